The enemy tests check what a single hit, a single death or a single chase produces. They never check that the paths running every frame or on every shot stay cheap. Blood copies and barrel explosions come from pools sized to one, but no test fires twice to see that the pooled copy is reused. No test checks that chasing or holding an attack avoids creating objects frame after frame. A regression that instantiates on every shot or every update would pass unnoticed. Add checks that pin pool reuse and a steady object count across these repeated paths.

These tests place enemies, send one message and look at the result once. Where the code under test relies on pooling, the setup says so plainly. The bullets service is given `m_blood1ListCount = 1` and its two siblings, with the comment "One pooled copy per kind makes three particle systems". The barrel test sets `m_barelListCount = 1` with "Pool of one explosion". The assertions only ever follow the first use of each pool, though. `Assert.Equal(3, Alive<ParticleSystem>())` after one volley, and `Assert.Single(... "explosion(Clone)")` after one barrel, would look exactly the same whether the pool hands back its copy or instantiates a fresh one on every request.

Shooting and per-frame updates are the hot paths of this game. A zombie that is shot repeatedly, or that chases and attacks for many frames, runs that code far more often than anything else. If that code starts allocating, the tests are where it should show. So I want each pool to be exercised a second time, and the frame loop to be watched over a span of frames.

For the blood pools I fire a second volley of `hitHead(1.7f)`, `hitBody(1f)` and `hitLegs(0.2f)` in the same test, right after the first round's counter checks. With one pooled copy per kind, the live `ParticleSystem` count must stay at 3 rather than grow to 6. The shot counters must still climb, so `m_headShot`, `m_bodyShot` and `m_legShot` each go from 1 to 2. That keeps the scoring side honest too, so the test cannot pass just because hits stopped registering. The later Jason2 part of that test reads its own children through `GetComponentsInChildren`, so the extra volley does not touch it.

For the explosion pool I build a second barrel the same way as the first, at x = -4. I kill it and assert that there is still exactly one "explosion(Clone)", now at -4 rather than 7. Under a pool that grows, `Assert.Single` would see two; under a pool that reuses its copy, it sees one at the new barrel. I reuse the `explosion` local, so the earlier assertion stays as it is.

For the per-frame paths I use `Alive<Transform>()` as a cheap measure of how many objects exist, because every GameObject has one. In the plain zombie test, once `Atack` and `beside` are set, I record the count, step sixty frames and assert that the count is unchanged and that `Atack` still holds. In the Jason2 test I take the count before `StepUntil(() => Anim(zombie).GetBool("Atack"))` and compare it after. That covers the whole run-up, which is where steering and look-at logic run every frame. I considered a sampled check inside `StepUntil`. But that helper is shared by several tests, and a per-frame `FindObjectsOfType` scan would make the suite itself slower, so a before-and-after comparison is the lighter choice.

There are edge cases around the zombie attack check. Stepping sixty extra frames in the first test could in principle move the zombie. The rival that follows is placed relative to `zombie.transform.position`, so it adapts, and `playerDamage` and `targetDamage` are sent as messages, not fired by the engine. Health therefore still reads 90 and then 80. Checking that `Atack` is still set after the frames also guards against the count staying flat only because the zombie dropped out of its attack and went idle.

For the barrel, the second one needs the same setup as the first: flags set while it is inactive, then activated and stepped once so that its setup runs before it dies. Otherwise the pool would be asked from a half-initialised health component, and the check would test the wrong thing.

These are only new assertions. No existing check is loosened, no helper changes its signature, and every earlier expectation keeps its value.

@@ -95,6 +95,12 @@
         Assert.Equal(-4f, Velocity(zombie).x);
         StepUntil(() => Anim(zombie).GetBool("Atack"));
         Assert.True(Anim(zombie).GetBool("beside"));
+        // Holding the attack runs the per-frame update every step; sixty frames of it must create
+        // no objects and keep the zombie in its attack.
+        int objects = Alive<Transform>();
+        Engine.Step(60);
+        Assert.Equal(objects, Alive<Transform>());
+        Assert.True(Anim(zombie).GetBool("Atack"));
         // playerDamage takes 10. With no detectedTarget, targetDamage also hits the player; once
         // detectedTarget is the rival it hurts the rival instead, leaving the player at 80 and the
         // rival at 75.
@@ -148,6 +154,15 @@
         Assert.Equal(1, progress.m_headShot);
         Assert.Equal(1, progress.m_bodyShot);
         Assert.Equal(1, progress.m_legShot);
+        // A second volley reuses the pooled copies instead of instantiating more, so three
+        // particle systems remain while each zone's counter still rises.
+        zombie.hitHead(1.7f);
+        zombie.hitBody(1f);
+        zombie.hitLegs(0.2f);
+        Assert.Equal(3, Alive<ParticleSystem>());
+        Assert.Equal(2, progress.m_headShot);
+        Assert.Equal(2, progress.m_bodyShot);
+        Assert.Equal(2, progress.m_legShot);
         Assert.True(Anim(zombie).GetBool("detected"));
 
         // A shot Jason2 zombie bleeds at the zone too.
@@ -296,7 +311,10 @@
         Engine.Step(60);
         Assert.True(Anim(zombie).GetBool("run"));
         Assert.Equal(-4f, Velocity(zombie).x);
+        // The run-up updates every frame but creates nothing along the way.
+        int objects = Alive<Transform>();
         StepUntil(() => Anim(zombie).GetBool("Atack"));
+        Assert.Equal(objects, Alive<Transform>());
         zombie.SendMessage("playerDamage");
         Assert.Equal(90, Health(player));
     }
@@ -627,6 +645,21 @@
         Assert.False(barrel.activeSelf);
         GameObject explosion = Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "explosion(Clone)").gameObject;
         Assert.Equal(7f, explosion.transform.position.x);
+
+        // A second barrel reuses the single pooled explosion at its own x of -4 instead of
+        // instantiating another copy.
+        GameObject second = Host.Make("barrel", null, -4, 0, Host.PlaneZ);
+        second.SetActive(false);
+        EnemyHealth secondHealth = second.AddComponent<EnemyHealth>();
+        secondHealth.m_effectManagerFlag = true;
+        secondHealth.m_explosionEffect = true;
+        second.SetActive(true);
+        Engine.Step();
+        secondHealth.addDamageForDie(Vector3.up);
+        Engine.Step();
+        Assert.False(second.activeSelf);
+        explosion = Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "explosion(Clone)").gameObject;
+        Assert.Equal(-4f, explosion.transform.position.x);
     }
 
     [Fact]
